When a child shop good changes category, the catalog does not follow. The old category keeps offering the outdated good, the new one never shows it, and a later removal can leave it on sale in a list although looking up its id finds nothing. An id that arrives twice during loading is also listed twice. Each good should appear once in exactly its current categories, with the latest data winning, and should vanish from all of them when removed. It should keep its place where it stays and join the end of a category it newly enters.

The catalog has two views of the same goods: a map keyed by `m_nType`, and master lists keyed by category with sort byte 0. They only agree while the categories of a good never change and no id comes twice. Nothing records which lists a good actually sits in, so every later operation has to guess, and it guesses by asking `GoodsCategory.GetChildTypeList` about the good that has just arrived. That guess is the cause of all the symptoms of a category change.

Replacement shows it first. `ReplacyMallGoods` swaps the map entry and hands over to `RefreshTypeDic`, which walks the categories of the new instance and overwrites the first entry with the same id in each. If the id is not in one of those lists, the inner loop simply ends, so the good never gains the category. Categories that only the old instance had are not visited at all, so they go on holding the old object.

Say id 500 is filed under ChildAll and a category A, and a message with state 1 now puts it under ChildAll and B. Today ChildAll gets the new instance, B gets nothing and A keeps the old instance. `changedTypes` contains ChildAll and B only, so the sorted copies of A are not dropped either. With the new lines A loses the id, ChildAll has it swapped in place, B gets it at the end, and all three categories are marked as changed.

Removal has the same flaw. `RemoveDicInfo` deletes the map entry and then runs `RemoveAll` over the categories of the incoming good. If id 500 is still stuck in A and a state 0 message arrives whose categories are ChildAll and B, A keeps its entry while the map no longer knows the id. The cart and the shop window both look goods up by id through `GetChildMallGoods`, so a shelf could offer a good for which that lookup returns null.

The third case is a repeated id in `AddItemData`. The map insertion is guarded by `ContainsKey`, but the list append is not. If id 700 comes on page 1 and again on page 2 of a paged load, the map keeps the first instance and each of its master lists holds two entries, one per instance. The refresh path avoids this by checking the map first, but `LoadPart` calls `AddItemData` directly and has no such check.

I want one place to know where each good is filed. `s_dicFiledTypes` maps an id to the categories whose master lists hold it. `AddItemData` compares those categories with the current ones, and `RemoveDicInfo` relies on them alone. With that, adding, replacing and moving become one operation, and `ReplacyMallGoods` and `RefreshTypeDic` have no job left of their own. The refresh loop then only has to choose between filing and removing by `m_nState`.

I could instead call `GetChildTypeList` on the instance already stored in the map to find the old categories. That needs no new state, but it rests on the stored object still giving the answer it gave when it was filed. `MallGood` is mutable, and the stored instance could even be the very one that arrives again with new values. Then the old and new categories would look the same and the stale entry would survive. What was filed has to be remembered, not derived afterwards.

Another way is to sweep every master list by id before each addition. It is correct, but it costs a scan of the whole catalog for each good during a full load, and it loses the position of a good that merely has a new price. With the record I search a list only when the id is already filed in that category. A first-time good is appended straight away, so an ordinary load does no searching.

Order matters because the master lists are kept in arrival order. The present replacement preserves the position, and I keep that for every category the good stays in. For a category it newly enters, the end of the list is the natural reading of arrival order. The same rule settles a repeated id in a load: id 700 stays where page 1 put it, but the object there and in the map is the one from page 2. `m_SortedIndex` still counts on for every child good, so that object carries the later number.

Letting the later instance win changes what a lookup returns for a repeated id, since today the first one stays in the map. I think that is right, because a replacement through a refresh already works that way, and two rules for the same event would be hard to explain. It also keeps the map and the lists pointing at one object, which is the property I am after.

The sorted copies need care, since they are built from the master lists on first read and live until their category counts as changed. Both callers currently work out the changed categories from the incoming good before anything is altered, and that misses the category a good leaves. I pass `changedTypes` down and let the two methods that touch a master list mark it themselves. A good rejected for missing item info then marks nothing, which is correct because no list has moved. `Load` starts from `Clear`, so it has no copies to drop and can ignore the list.

Some smaller points follow. `Clear` must empty the new record together with the map, otherwise the next load would believe goods are filed in lists that no longer exist. `GetDistinctChildTypes` copies the categories into a list of its own, because I do not know whether `GetChildTypeList` hands out a shared list, and it ignores a category named twice. If an id is recorded in a list but cannot be found there, `PutInMasterList` falls back to appending. A category without a master list still gets one on demand.

How often categories really change depends on what `GetChildTypeList` reads. It takes the whole good rather than an id, so it probably looks at fields the server can alter, but that still has to be checked. An existing test removes a good with a message that has only `m_nType` set, which is just the kind of sparse message whose own categories should not be trusted. Its outcome should stay the same, because the record knows where the good was put.

A test should file a good, refresh it with an instance that belongs to a different category, and check that the old list lacks the id, the new one has it last, and a shared one holds the new instance at the old index. Reading a sorted view of the old category beforehand would pin the dropped copies. A second test removes the moved good and expects neither the map nor any master list to hold it. A third sends one id on two pages and expects a single entry, the same object that `GetChildMallGoods` returns.

@@ -3,7 +3,9 @@
  * keyed by ChildShopItemDataKey (category byte, sort byte). Goods come in through Load (a full
  * table), LoadPart (paged server messages, reset on page 1) or RefreshChildMallGoodsInfo
  * (incremental changes). All three pass through AddItemData, which attaches the item info and
- * files the good under every child category that GetChildTypeList returns. Lists with sort byte 0
+ * files the good, once per id, under every child category that GetChildTypeList returns. A second
+ * map remembers those categories, so that a later message can move or remove the good even when
+ * the categories of the new instance are different. Lists with sort byte 0
  * are master lists in arrival order. Lists with other sort bytes are sorted copies, built the
  * first time a read asks for them and dropped by ClearAndSortList when their category changes.
  * Reads filter by CurSexType and coin category, and all state is shared static fields.
@@ -25,8 +27,8 @@
         /// </summary>
         private static bool m_IsChildGoodsLoaded = false;
 		/// <summary>
-		/// Keyed by m_nType. If the same id arrives twice through AddItemData, the first instance
-		/// stays here.
+		/// Keyed by m_nType. If the same id arrives again through AddItemData, the latest instance
+		/// takes over, here and in the master lists.
 		/// </summary>
 		private static Dictionary<uint, PrideLor.Client.Network.Mall.MallGood> s_dicChildMallGoods = new Dictionary<uint, PrideLor.Client.Network.Mall.MallGood>();
 
@@ -36,6 +38,13 @@
         /// InitSortListInDic.
         /// </summary>
         private static Dictionary<ChildShopItemDataKey, List<PrideLor.Client.Network.Mall.MallGood>> s_dicDataByGoodsType = new Dictionary<ChildShopItemDataKey, List<PrideLor.Client.Network.Mall.MallGood>>();
+
+		/// <summary>
+		/// For each id in the catalog, the categories whose master lists hold it at present. This
+		/// is remembered rather than worked out again, because a good can change its categories
+		/// after it was filed.
+		/// </summary>
+		private static Dictionary<uint, List<GoodsType>> s_dicFiledTypes = new Dictionary<uint, List<GoodsType>>();
 
 		/// <summary>
 		/// Running sort index shared across LoadPart pages. For example, if page 1 carries four
@@ -115,11 +124,13 @@
 		{
 			Clear();
 			int tempSortValue = 1;
+			// Not read afterwards: Clear has dropped every sorted copy, so none can be stale.
+			List<GoodsType> changedTypes = new List<GoodsType>();
 			foreach (uint goodsId in goodsMap.Keys)
 			{
 				PrideLor.Client.Network.Mall.MallGood mallGood = (PrideLor.Client.Network.Mall.MallGood)goodsMap[goodsId];
 				mallGood.m_nSortedIndex = tempSortValue;
-				AddItemData(mallGood);
+				AddItemData(mallGood, changedTypes);
 				tempSortValue++;
 			}
 			// Calls SortByType with SortType_Begin, which leaves each list as it is, so the master
@@ -153,18 +164,9 @@
 				{
 					continue;
 				}
-				// The good's categories are recorded even if AddItemData later rejects it for
-				// missing item info, so those categories are still re-sorted.
-				List<GoodsType> goodsTypes = PrideLor.Client.Logic.Mall.GoodsCategory.GetChildTypeList(mallGood);
-				for (byte i = 0; i < goodsTypes.Count; i++)
-				{
-					if (!changedTypes.Contains(goodsTypes[i]))
-					{
-						changedTypes.Add(goodsTypes[i]);
-					}
-				}
 				mallGood.m_nSortedIndex = m_SortedIndex;
-				AddItemData(mallGood);
+				// An id that an earlier page already brought is replaced, not listed twice.
+				AddItemData(mallGood, changedTypes);
 				m_SortedIndex++;
 			}
 			if (res.m_CurrentIndex == res.m_Total)
@@ -184,6 +186,7 @@
 			// Each list is emptied before the dictionary is cleared. Callers that still hold a
 			// list returned by GetChildGoodsList therefore see it become empty.
 			s_dicChildMallGoods.Clear();
+			s_dicFiledTypes.Clear();
             foreach (var item in s_dicDataByGoodsType)
             {
                 item.Value.Clear();
@@ -222,50 +225,40 @@
 			}
 		}
 		/// <summary>
-		/// Drops the good, after logging, when no item info exists for its id. The map ignores
-		/// repeated ids, but the category lists are appended without any duplicate check.
-		/// RefreshChildMallGoodsInfo therefore sends ids the catalog already knows to
-		/// ReplacyMallGoods rather than here.
-		/// </summary>
-		private static void AddItemData(PrideLor.Client.Network.Mall.MallGood aGood)
-		{
-			if (!LoadItemInfo(aGood))
+		/// Files the good, or files it anew when its id is already known: it leaves the categories
+		/// it no longer has, is swapped in place in those it keeps and joins the end of those that
+		/// are new to it. Drops the good, after logging, when no item info exists for its id.
+		/// Every category whose master list changes is added to changedTypes.
+		/// </summary>
+		private static void AddItemData(PrideLor.Client.Network.Mall.MallGood aGood, List<GoodsType> changedTypes)
+		{
+			if (aGood == null || !LoadItemInfo(aGood))
 			{
 				return;
 			}
-			if (aGood != null)
-			{
-				if (!s_dicChildMallGoods.ContainsKey(aGood.m_nType))
-				{
-					s_dicChildMallGoods.Add(aGood.m_nType, aGood);
-				}
-				List<GoodsType> types = PrideLor.Client.Logic.Mall.GoodsCategory.GetChildTypeList(aGood);
-				for (int i = 0; i < types.Count; i++)
-				{
-					ChildShopItemDataKey key = new ChildShopItemDataKey((byte)types[i], 0);
-					// Goes through the property so the master lists exist first. The else branch
-					// covers a category outside the ChildAll to COUNT range by creating its master
-					// list on demand.
-					if (DataByGoodsTypeDic.ContainsKey(key))
-					{
-                        List<PrideLor.Client.Network.Mall.MallGood> goodsList = DataByGoodsTypeDic[key];
-						goodsList.Add(aGood);
-					}
-					else
-					{
-                        List<PrideLor.Client.Network.Mall.MallGood> goodsList = new List<PrideLor.Client.Network.Mall.MallGood>();
-						goodsList.Add(aGood);
-						DataByGoodsTypeDic.Add(key, goodsList);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes every entry with this id from the map and from the master lists of the good's
-		/// categories. Sorted copies are left for the caller's ClearAndSortList to drop.
-		/// </summary>
-		private static void RemoveDicInfo(PrideLor.Client.Network.Mall.MallGood aGood)
+			List<GoodsType> oldTypes = GetFiledTypes(aGood.m_nType);
+			List<GoodsType> newTypes = GetDistinctChildTypes(aGood);
+			for (int i = 0; i < oldTypes.Count; i++)
+			{
+				if (!newTypes.Contains(oldTypes[i]))
+				{
+					TakeFromMasterList(oldTypes[i], aGood.m_nType, changedTypes);
+				}
+			}
+			for (int i = 0; i < newTypes.Count; i++)
+			{
+				PutInMasterList(newTypes[i], aGood, oldTypes.Contains(newTypes[i]), changedTypes);
+			}
+			s_dicChildMallGoods[aGood.m_nType] = aGood;
+			s_dicFiledTypes[aGood.m_nType] = newTypes;
+		}
+
+		/// <summary>
+		/// Removes the id from the map and from every master list it was filed in, whatever
+		/// categories the given instance has. Sorted copies are left for the caller's
+		/// ClearAndSortList to drop.
+		/// </summary>
+		private static void RemoveDicInfo(PrideLor.Client.Network.Mall.MallGood aGood, List<GoodsType> changedTypes)
 		{
 
 			if (aGood == null)
@@ -273,79 +266,93 @@
 				return;
 			}
 
-			if (s_dicChildMallGoods.ContainsKey(aGood.m_nType))
-			{
-				s_dicChildMallGoods.Remove(aGood.m_nType);
-			}
-            List<GoodsType> types = PrideLor.Client.Logic.Mall.GoodsCategory.GetChildTypeList(aGood);
-			for (byte i = 0; i < types.Count; i++)
-			{
-				ChildShopItemDataKey key = new ChildShopItemDataKey((byte)types[i], 0);
-				if (s_dicDataByGoodsType.ContainsKey(key))
-				{
-					s_dicDataByGoodsType[key].RemoveAll(g => g != null && g.m_nType == aGood.m_nType);
-				}
-            }
-		}
-
-		/// <summary>
-		/// Swaps in the new instance for an existing id, once its item info has loaded. The map
-		/// entry changes only if the id is already present; RefreshTypeDic then updates the lists.
-		/// </summary>
-		private static void ReplacyMallGoods(PrideLor.Client.Network.Mall.MallGood mallGood)
-		{
-			if (mallGood != null)
-			{
-				if (!LoadItemInfo(mallGood))
-				{
-					return;
-				}
-				UInt32 key = mallGood.m_nType;
-				if (s_dicChildMallGoods.ContainsKey(key))
-				{
-					s_dicChildMallGoods[key] = mallGood;
-				}
-
-				RefreshTypeDic(mallGood);
-			}
-		}
-
-        /// <summary>
-        /// In each master list of the good's categories, replaces the first entry with the same id
-        /// and keeps its position. A category the good was not already listed in does not gain it
-        /// here.
-        /// </summary>
-        private static void RefreshTypeDic(PrideLor.Client.Network.Mall.MallGood goods)
-		{
-			if (goods == null)
-			{
-				return;
-			}
-            List<GoodsType> types = PrideLor.Client.Logic.Mall.GoodsCategory.GetChildTypeList(goods);
+			List<GoodsType> types = GetFiledTypes(aGood.m_nType);
+			for (int i = 0; i < types.Count; i++)
+			{
+				TakeFromMasterList(types[i], aGood.m_nType, changedTypes);
+			}
+			s_dicChildMallGoods.Remove(aGood.m_nType);
+			s_dicFiledTypes.Remove(aGood.m_nType);
+		}
+
+		/// <summary>
+		/// The categories the id is filed in now; an empty list when the catalog does not know it.
+		/// </summary>
+		private static List<GoodsType> GetFiledTypes(uint goodsId)
+		{
+			List<GoodsType> types;
+			if (!s_dicFiledTypes.TryGetValue(goodsId, out types))
+			{
+				types = new List<GoodsType>();
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// The good's current categories, each named once, in a list that only this class holds.
+		/// </summary>
+		private static List<GoodsType> GetDistinctChildTypes(PrideLor.Client.Network.Mall.MallGood goods)
+		{
+			List<GoodsType> distinctTypes = new List<GoodsType>();
+			List<GoodsType> types = PrideLor.Client.Logic.Mall.GoodsCategory.GetChildTypeList(goods);
 			if (types == null)
 			{
-				return;
-			}
-
-			for (byte i = 0; i < types.Count; i++)
-			{
-				ChildShopItemDataKey key = new ChildShopItemDataKey((byte)types[i], 0);
-				if (DataByGoodsTypeDic.ContainsKey(key))
-				{	
-                    List<PrideLor.Client.Network.Mall.MallGood> goodsList = DataByGoodsTypeDic[key];
-					if (goodsList == null)
-					{
-						continue;
-					}
-					for (int j = 0; j < goodsList.Count; j++)
-					{
-						if (goodsList[j].m_nType == goods.m_nType)
-						{
-							goodsList[j] = goods;
-							break;
-						}
-					}
-				}
+				return distinctTypes;
+			}
+			for (int i = 0; i < types.Count; i++)
+			{
+				MarkTypeChanged(types[i], distinctTypes);
+			}
+			return distinctTypes;
+		}
+
+		/// <summary>
+		/// Puts the good in the category's master list. The list is searched for the old entry only
+		/// when isFiled says there is one, so first-time goods are appended without a scan.
+		/// </summary>
+		private static void PutInMasterList(GoodsType type, PrideLor.Client.Network.Mall.MallGood goods, bool isFiled, List<GoodsType> changedTypes)
+		{
+			ChildShopItemDataKey key = new ChildShopItemDataKey((byte)type, 0);
+			// Goes through the property so the master lists exist first. A category outside the
+			// ChildAll to COUNT range gets its master list on demand.
+			if (!DataByGoodsTypeDic.ContainsKey(key))
+			{
+				DataByGoodsTypeDic.Add(key, new List<PrideLor.Client.Network.Mall.MallGood>());
+			}
+			List<PrideLor.Client.Network.Mall.MallGood> goodsList = DataByGoodsTypeDic[key];
+			int index = isFiled ? goodsList.FindIndex(g => g != null && g.m_nType == goods.m_nType) : -1;
+			if (index >= 0)
+			{
+				goodsList[index] = goods;
+			}
+			else
+			{
+				goodsList.Add(goods);
+			}
+			MarkTypeChanged(type, changedTypes);
+		}
+
+		/// <summary>
+		/// Removes every entry with this id from the category's master list.
+		/// </summary>
+		private static void TakeFromMasterList(GoodsType type, uint goodsId, List<GoodsType> changedTypes)
+		{
+			ChildShopItemDataKey key = new ChildShopItemDataKey((byte)type, 0);
+			if (s_dicDataByGoodsType.ContainsKey(key))
+			{
+				s_dicDataByGoodsType[key].RemoveAll(g => g != null && g.m_nType == goodsId);
+			}
+			MarkTypeChanged(type, changedTypes);
+		}
+
+		/// <summary>
+		/// Adds the category to the list unless it is already there.
+		/// </summary>
+		private static void MarkTypeChanged(GoodsType type, List<GoodsType> types)
+		{
+			if (!types.Contains(type))
+			{
+				types.Add(type);
 			}
 		}
 
@@ -365,7 +372,8 @@
         /// Applies changed goods. For a child cloth or child props item, state 1 means add the
         /// good, or replace it if the id is already known; any other state removes it. For example,
         /// id 500 with state 1 that is already in the map is replaced, and with state 0 it is
-        /// removed from the map and the master lists.
+        /// removed from the map and the master lists. A replaced good moves to the categories it
+        /// has now, and a removed one leaves every list it was filed in.
         /// </summary>
         public static void RefreshChildMallGoodsInfo(List<PrideLor.Client.Network.Mall.MallGood> mallBaseList)
 		{
@@ -381,17 +389,8 @@
 				{
 					continue;
 				}
-				List<GoodsType> types = PrideLor.Client.Logic.Mall.GoodsCategory.GetChildTypeList(mallBaseList[i]);
-				for (byte j = 0; j < types.Count; j++)
-				{
-					if (!changedTypes.Contains(types[j]))
-					{
-						changedTypes.Add(types[j]);
-					}
-				}
-
 			    // Goods whose item info is unknown, or that are neither child cloth nor child
-			    // props, change nothing, but their categories were already recorded above.
+			    // props, change nothing and mark no category as changed.
 			    PrideLor.Client.Data.Item.CItemInfo item = ItemDataMgr.GetByID(mallBaseList[i].m_nType);
 				if (item != null)
 				{
@@ -399,18 +398,11 @@
 					{
 						if (mallBaseList[i].m_nState == 1)
 						{
-							if (s_dicChildMallGoods.ContainsKey(mallBaseList[i].m_nType))
-							{
-								ReplacyMallGoods(mallBaseList[i]);
-							}
-							else
-							{
-								AddItemData(mallBaseList[i]);
-							}
+							AddItemData(mallBaseList[i], changedTypes);
 						}
 						else
 						{
-							RemoveDicInfo(mallBaseList[i]);
+							RemoveDicInfo(mallBaseList[i], changedTypes);
 						}
 					}
 				}
